The confirmation screen can only ask a plain No/Yes question that starts on No. The only extra work it can do on an answer is tied to one number in its public logic field. Any other question that needs its own effect must have that effect written into the screen itself.

Let each question optionally bring its own answer wording, a choice to start on Yes, and something to run on either answer, where backing out counts as declining. None of this may carry over to the next question. Existing questions, including those using logic 5, must behave as they do now.

The screen is meant to be general: setConfirmMsg takes two message lines and two modes, and process moves to one mode or the other. Everything beyond that is fixed. The two menu items always take their words from game.strings.No and game.strings.Yes, the menu is always put on index 0, and the only extra work on an answer hangs on the test that logic equals 5.

That test is the real weakness. With logic 5, choosing No clears PCAvailable on the song and starts a random one, and choosing Yes with EgameMode_Indexing as the destination sets justScanPC. Those are concerns of one particular question, yet they sit inside the screen that serves every question. The next question with a side effect would need a new number and another branch here, and nothing about a bare number tells a caller what it does.

The obvious small step is to turn the number into an enum with more members. I decide against it. It reads better, but each new question still means changing this class, and the class still has to know about songs, indexing and whatever comes next. Letting the caller hand over the work to run keeps that knowledge with the code that asks the question.

So I add a parameterless delegate type, ConfirmAction, and one method, setAnswers, which takes the two texts, the starting answer and the two actions. I declare my own delegate so that the file needs no further import. A single method with five arguments follows the way setConfirmMsg already takes everything about a question in one call, and it avoids three small setters that are each easy to forget.

The existing logic field stays public and keeps its meaning. It is a plain public field, so other code probably assigns it directly, and the value 5 must go on doing what it does. I could rebuild the logic 5 work on top of the new actions, but that would mean guessing when callers assign the field relative to setConfirmMsg. Leaving the two side by side is safer: a question may use either, and if it uses both, the logic 5 work comes first.

The program holds one confirmUI object, initialises it once and reopens it for each question, so leftover state is the main hazard. A delete prompt that sets a custom action must not leave that action waiting for a later, unrelated prompt. I therefore have setConfirmMsg call setAnswers with nulls and false. Every question starts from the standard form, and a caller who wants more calls setAnswers afterwards and before openConfirmUI. Reopening the same question without a new setConfirmMsg keeps its options, which fits because its messages and modes persist too.

Null is the natural value for "not customised". A null text falls back to the word from strings, separately for each answer, so a caller can replace only Yes and keep the ordinary No. A null action simply is not run. An empty string is not null and would produce a blank item; I leave that alone because it is what the caller has asked for.

Starting on Yes needs care about order. openConfirmUI calls setSelectIdx(0) first, then empties the menu, then adds the items. If I passed 1 to that first call, the menu might hold no items at that moment, and I do not know whether it clamps the index. I keep the initial call as it is and, when the question asks for Yes, select item 1 after both items exist. A question that does not ask for it goes through exactly the same menu calls as now.

Backing out today goes straight to prevGameMode and skips the logic 5 work, whereas choosing No does that work first. I keep that difference, because changing it would alter what current players get. For the new decline action I want no such split: a caller who asks to be told about a refusal should hear about it however the player refuses. Both paths therefore go through declineQuestion, while the logic 5 block stays in the No branch only.

Actions run before the mode changes, which matches the logic 5 work. That raises one trap: an action may call setConfirmMsg to prepare a follow-up question, and that overwrites prevGameMode and nextGameMode. Suppose the first question's next mode is the confirmation mode itself, and its Yes action prepares a second question whose next mode is EgameMode_Intro. If I read nextGameMode after the action, the game would jump to the intro and the second question would never appear. Copying the destination into a local first sends the player to the confirmation mode as intended.

The same scenario exposes the way the select branch is built. It tests getSelectIdx() against 0, changes mode, and then calls getSelectIdx() again to test against 1. That is harmless while every opening resets the index to 0. Once a question can start on Yes, declining one question could open another that starts on item 1, and if the mode change opens it at once, the second test would accept it in the same frame. I read the index once into a local and make the Yes test an else branch, so one press answers one question.

Take a question with logic 0, A as the previous mode and B as the next. Today No calls setGameMode(A) and Yes calls setGameMode(B); under the new lines both results are the same, since the actions are null. With logic 5 and EgameMode_Indexing as the next mode, Yes still sets justScanPC and then switches to indexing. With EgameMode_Intro as the next mode, Yes still calls startIntro and does not call setGameMode.

Now take a question with the texts null and "Delete", starting on No, with only a Yes action. The menu shows the standard No and then Delete. Choosing Delete runs the action once and then goes to the next mode; choosing No or backing out runs nothing extra and goes to the previous mode. Today that wording cannot be expressed, and the deletion would have to be written into process. If an action changes the mode itself, the stored destination is still applied afterwards, so the comment on setAnswers says that actions run before the mode change.

Tests should first pin the unchanged cases: plain No, plain Yes, logic 5 on each answer, backing out under logic 5 without the song work, and the intro path. They should then check that a decline action runs once for both No and backing out, that a custom text on one side leaves the other standard, and that a second setConfirmMsg drops everything the first question set. The last two to cover are the follow-up question prepared inside an action, and a refusal that opens a question starting on Yes, which must wait for its own answer.

@@ -3,7 +3,8 @@
  * return to or move on to. openConfirmUI builds a No/Yes menu and stamps the messages on screen.
  * process, called each frame, switches game mode once a choice is made. init must run first, since
  * it creates the menu the other methods use, and the public logic field adds extra actions in
- * process when it is 5.
+ * process when it is 5. Between setConfirmMsg and openConfirmUI, setAnswers can give the question
+ * its own answer texts, a preselected Yes and an action for each answer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,10 @@
 {
     public class CconfirmUI
     {
+        public delegate void ConfirmAction();
+        // Menu positions of the two answers.
+        private const int Item_No = 0;
+        private const int Item_Yes = 1;
         private Game1 game;
         private float timer;
         private string msg1;
@@ -25,6 +30,12 @@
         private Enums.EgameMode prevGameMode;
         private Enums.EgameMode nextGameMode;
         private CUIMenu menu;
+        // Options of the current question, see setAnswers.
+        private string noText;
+        private string yesText;
+        private bool defaultYes;
+        private ConfirmAction onNo;
+        private ConfirmAction onYes;
         public int logic;
         public CconfirmUI()
         {
@@ -49,6 +60,19 @@
             this.msg2 = eMsg2;
             this.nextGameMode = tnextGameMode;
             this.prevGameMode = tprevGameMode;
+            // Every question starts out standard, so nothing carries over from the one before.
+            this.setAnswers(null, null, false, null, null);
+        }
+        // Optional, called after setConfirmMsg. A null text keeps the standard word and a null
+        // action does nothing. Actions run before the game mode changes; tOnNo also runs when the
+        // player backs out.
+        public void setAnswers(string tNoText, string tYesText, bool tDefaultYes, ConfirmAction tOnNo, ConfirmAction tOnYes)
+        {
+            this.noText = tNoText;
+            this.yesText = tYesText;
+            this.defaultYes = tDefaultYes;
+            this.onNo = tOnNo;
+            this.onYes = tOnYes;
         }
         /// <summary>
         /// Must follow setConfirmMsg, since the stamped text comes from msg1 and msg2.
@@ -58,9 +82,14 @@
             this.menu.setSelectIdx(0);
             this.menu.clearButtonPress();
             this.menu.clearMenuItems();
-            // No is item 0 and setSelectIdx(0) preselects it, so the default choice is No.
-            this.menu.addItem(0, this.game.strings.No, "", null, true, Color.White, null);
-            this.menu.addItem(1, this.game.strings.Yes, "", null, true, Color.White, null);
+            // No is item 0 and setSelectIdx(0) preselects it, so the default choice is No unless
+            // the question asks for Yes.
+            this.menu.addItem(Item_No, this.noText ?? this.game.strings.No, "", null, true, Color.White, null);
+            this.menu.addItem(Item_Yes, this.yesText ?? this.game.strings.Yes, "", null, true, Color.White, null);
+            if (this.defaultYes)
+            {
+                this.menu.setSelectIdx(Item_Yes);
+            }
             float num = (float)this.game.width / 2f;
             float num2 = (float)this.game.height / 2f;
             // The first message sits 200 above screen centre; the second sits 40 lower and is
@@ -87,13 +116,15 @@
             if (this.menu.isBackPressed())
             {
                 this.menu.clearButtonPress();
-                this.game.setGameMode(this.prevGameMode);
+                this.declineQuestion();
                 return;
             }
             if (this.menu.isSelectPressed())
             {
                 this.menu.clearButtonPress();
-                if (this.menu.getSelectIdx() == 0)
+                // Read once: answering may open another question, which moves the selection.
+                int answer = this.menu.getSelectIdx();
+                if (answer == Item_No)
                 {
                     // With logic 5, declining also clears PCAvailable on the current song and
                     // starts a random song before returning.
@@ -102,22 +133,11 @@
                         this.game.song.PCAvailable = false;
                         this.game.music.playRandomSong();
                     }
-                    this.game.setGameMode(this.prevGameMode);
+                    this.declineQuestion();
                 }
-                if (this.menu.getSelectIdx() == 1)
+                else if (answer == Item_Yes)
                 {
-                    if (this.nextGameMode == Enums.EgameMode.EgameMode_Indexing && this.logic == 5)
-                    {
-                        this.game.indexingUI.justScanPC = true;
-                    }
-                    // Intro is entered through startIntro and returns early, so setGameMode is not
-                    // called for it.
-                    if (this.nextGameMode == Enums.EgameMode.EgameMode_Intro)
-                    {
-                        this.game.startIntro();
-                        return;
-                    }
-                    this.game.setGameMode(this.nextGameMode);
+                    this.acceptQuestion();
                 }
             }
         }
@@ -125,5 +145,36 @@
         {
             this.menu.draw();
         }
+        // Both helpers read the destination before running the action, since the action may call
+        // setConfirmMsg to prepare a follow-up question.
+        private void declineQuestion()
+        {
+            Enums.EgameMode mode = this.prevGameMode;
+            if (this.onNo != null)
+            {
+                this.onNo();
+            }
+            this.game.setGameMode(mode);
+        }
+        private void acceptQuestion()
+        {
+            Enums.EgameMode mode = this.nextGameMode;
+            if (mode == Enums.EgameMode.EgameMode_Indexing && this.logic == 5)
+            {
+                this.game.indexingUI.justScanPC = true;
+            }
+            if (this.onYes != null)
+            {
+                this.onYes();
+            }
+            // Intro is entered through startIntro and returns early, so setGameMode is not
+            // called for it.
+            if (mode == Enums.EgameMode.EgameMode_Intro)
+            {
+                this.game.startIntro();
+                return;
+            }
+            this.game.setGameMode(mode);
+        }
     }
 }
